The graduated-rate form only answers with one blended percentage. Anyone who needs the actual charge has to multiply it back by hand. The percentage also hides a problem: if part of the amount lies beyond the last band or in a gap between bands, that part is charged nothing and just pulls the rate down, with no hint to the user.

After Berechnen, the form should also show the charge as an amount and how much of the entered amount no band covers. The existing percentage must stay as it is, and Leeren should clear the new values too.

BerechnenClick walks the grid rows, reads the lower bound into gf, the upper bound into bis and the rate into satz, and builds up a weighted sum. At the end it divides that sum by the amount in gf2 and writes the quotient to txtErgebnis. The weighted sum is the most useful intermediate figure in the method, and it is overwritten by its own average before anyone sees it.

The second gap follows from the same division. The rule for a band is that an amount above the upper bound uses the whole band, an amount inside uses the part above the lower bound, and an amount at or below the lower bound adds nothing. Whatever falls outside every band therefore adds nothing to the sum, yet the division still runs over the whole amount. The uncovered part behaves like a band with rate zero that nobody entered.

Take bands 0 to 1000 at 10 and 1000 to 5000 at 5. For an amount of 3000 the sum is 1000 times 10 plus 2000 times 5, so 20000, and the form shows roughly 6.67. With the new fields it still shows that, and next to it a charge of 200.00 and an uncovered part of 0. The charge is a hundredth of the weighted sum because the rates are percentages; the result already carries a percent sign in lblErgebnisEinheit.

With the same bands and an amount of 8000, the sum is 10000 plus 20000, and 30000 over 8000 gives 3.75. Today that is all the user gets, and it looks like a perfectly ordinary rate although 3000 of the 8000 has no band at all. Afterwards the form shows 3.75, a charge of 300.00 and an uncovered part of 3000, which tells the user that the table stops too early.

I considered changing the division so that it runs only over the covered part, or carrying the last rate on past the final band. Both would alter a figure people already rely on, and both would guess at an intention the table does not express. A missing upper band may be an oversight or may mean that nothing is due there. Showing the uncovered part leaves that decision with the user and keeps txtErgebnis exactly as it is computed now.

The simplest way to get the uncovered part would be to subtract each band's used width from the amount. That breaks when bands overlap, and nothing in the loop prevents an overlap. With 0 to 2000 at 10 and 1000 to 5000 at 5, an amount of 3000 uses 2000 from each band, so the subtraction ends at minus 1000. A negative uncovered amount would be worse than none.

So I collect the bounds of each band during the existing loop and work out the uncovered part separately. The helper sorts the bands by lower bound and remembers how far the amount is covered so far. A lower bound beyond that point means a gap, which is added; an upper bound beyond it moves the point up. Whatever remains between the last covered point and the amount is added at the end. For the overlapping example this gives 0, while the rate stays at 10 and the charge reads 300.00.

Sorting also matters because rows come in whatever order the user added them. Only the collected list is sorted, so the order in the grid stays untouched, and the weighted sum is built in row order as before. The walk stops at the first band whose lower bound is at or above the amount, since neither it nor any later one can cover anything.

A band whose upper bound is not above its lower one needs care. If it entered the list, its lower bound could count as a gap without the covered point moving on, and the next band would count the same stretch again. I leave such a band out of the list, since it covers nothing. Its effect on the weighted sum does not change, because that arithmetic is a separate matter and the percentage must not move.

A smaller case is a table written as 0 to 1000 and 1001 to 5000. The present arithmetic treats the bounds as points on a scale, so for an amount of 3000 the second band contributes 1999 and not 2000. With rates 10 and 5 the sum is 19995, and the charge will read 199.95. The uncovered part will read 1, which is accurate and explains why the result is slightly lower than expected.

An amount of zero gives zero divided by zero today, and as a double that is not a number. I leave it alone, since the task keeps the percentage as it is. The charge is written before the division, so it shows zero in that case, and the uncovered part is zero as well for bands starting at zero. A rate that cannot be parsed leaves satz at zero; that band still counts as covering its stretch, because the new figure speaks about bounds and not about rates. That is why I label it "Ohne Staffel" and avoid wording that suggests a missing rate.

For the charge I use a format with two decimals, since it is a sum of money. The percentage keeps its plain ToString, as rounding it would change existing output. The uncovered part is a whole number because the amount and the bounds are all long values. Both new figures go into text boxes set up like txtErgebnis, so they look and behave like the field beside which they belong.

The new row needs room between the result line and the bottom buttons. I move btnSchliessen and btnLeeren down by 32 pixels and make the form 32 pixels taller, so the lower margin is kept. Leeren has to empty both new boxes along with txtErgebnis; otherwise an old charge would stand beside an empty table. The description at the top of the file lists what Berechnen shows, so it has to mention the two figures. The main window opens the form by its type alone, and no constructor argument is added, so that call is unaffected.

A test should pin down the helper first: complete cover, a part beyond the last band, a gap in the middle, overlapping bands, rows in reverse order and an amount of zero. For the form, the examples with 3000 and 8000 are enough to confirm that the percentage is unchanged and that the charge matches it. It is also worth checking that a band with swapped bounds changes the uncovered part only by covering nothing, and that Leeren empties all three results.

@@ -3,9 +3,12 @@
  * amount over those bands. Each click on Hinzufügen appends the three text-box values as a grid
  * row and empties the inputs. Berechnen reads the amount from txtBetrag and charges each band's
  * rate only on the part of the amount inside that band. It then divides the total by the amount
- * and shows the result in txtErgebnis. Leeren empties the grid and every text box.
+ * and shows the result in txtErgebnis. txtSumme shows the charge itself, and txtOhneStaffel shows
+ * the part of the amount that no band covers. That part is charged nothing, but it still counts
+ * in the blended rate. Leeren empties the grid and every text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,10 @@
         private LannenoTextBox txtBetrag;
         private LannenoTextBox txtErgebnis;
         private Label lblErgebnisEinheit;
+        private Label lblSumme;
+        private LannenoTextBox txtSumme;
+        private Label lblOhneStaffel;
+        private LannenoTextBox txtOhneStaffel;
         private Button btnSchliessen;
         private Button btnLeeren;
         private LannenoRadGridView gridStaffel;
@@ -83,6 +90,9 @@
             
             gf2 = filterFunction.ParseLong(this.txtBetrag.Text);
 
+            // Lower and upper bound of every band, used to find the part that no band covers.
+            var stufen = new List<KeyValuePair<long, long>>();
+
             foreach (GridViewRowInfo row in gridStaffel.Rows)
             {
                 gf = row.Cells[0].Value.ToLong();
@@ -90,6 +100,12 @@
                 // The rate is parsed as a double, so any fractional part of the rate is kept.
                 double.TryParse(Convert.ToString(row.Cells[2].Value), out satz);
 
+                // A band whose upper bound is not above its lower bound covers nothing.
+                if (bis > gf)
+                {
+                    stufen.Add(new KeyValuePair<long, long>(gf, bis));
+                }
+
                 // An amount above the band's upper bound uses the whole band. An amount inside the
                 // band uses only the part above its lower bound. An amount at or below the lower
                 // bound adds nothing.
@@ -103,9 +119,54 @@
                 }
             }
 
+            // The rates are percentages, so the charge is a hundredth of the weighted sum.
+            this.txtSumme.Text = (sum / 100).ToString("N2");
+            this.txtOhneStaffel.Text = BetragOhneStaffel(gf2, stufen).ToString();
+
             // This turns the weighted sum into an average rate over the whole amount.
             sum = sum / gf2;
             this.txtErgebnis.Text = sum.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of the amount that lies in no band. The bands may come in any order,
+        /// leave gaps or overlap; a stretch covered by several bands counts as covered once.
+        /// Every band must have an upper bound above its lower bound.
+        /// </summary>
+        private static long BetragOhneStaffel(long betrag, List<KeyValuePair<long, long>> stufen)
+        {
+            long ohneStaffel = 0;
+            // Everything up to this point is either covered or already counted as a gap.
+            long erreicht = 0;
+
+            stufen.Sort((links, rechts) => links.Key.CompareTo(rechts.Key));
+
+            foreach (KeyValuePair<long, long> stufe in stufen)
+            {
+                // This band and all later ones start at or above the amount.
+                if (stufe.Key >= betrag)
+                {
+                    break;
+                }
+
+                if (stufe.Key > erreicht)
+                {
+                    ohneStaffel = ohneStaffel + (stufe.Key - erreicht);
+                }
+
+                if (stufe.Value > erreicht)
+                {
+                    erreicht = stufe.Value;
+                }
+            }
+
+            // The rest of the amount lies above the last band that was reached.
+            if (betrag > erreicht)
+            {
+                ohneStaffel = ohneStaffel + (betrag - erreicht);
+            }
+
+            return ohneStaffel;
         }
 
         private void SchliessenClick(object sender, EventArgs e)
@@ -121,6 +182,8 @@
             this.txtBis.Text = "";
             this.txtBetrag.Text = "";
             this.txtErgebnis.Text = "";
+            this.txtSumme.Text = "";
+            this.txtOhneStaffel.Text = "";
         }
 
         /// <summary>
@@ -162,6 +225,10 @@
             this.txtBetrag = new LannenoTextBox();
             this.txtErgebnis = new LannenoTextBox();
             this.lblErgebnisEinheit = new Label();
+            this.lblSumme = new Label();
+            this.txtSumme = new LannenoTextBox();
+            this.lblOhneStaffel = new Label();
+            this.txtOhneStaffel = new LannenoTextBox();
             this.btnSchliessen = new Button();
             this.btnLeeren = new Button();
             this.gridStaffel = new LannenoRadGridView(this.components);
@@ -290,8 +357,42 @@
             this.lblErgebnisEinheit.TabIndex = 191;
             this.lblErgebnisEinheit.Text = "%";
 
+            this.lblSumme.AutoSize = true;
+            this.lblSumme.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblSumme.Location = new Point(12, 402);
+            this.lblSumme.Name = "lblSumme";
+            this.lblSumme.Size = new Size(46, 14);
+            this.lblSumme.TabIndex = 194;
+            this.lblSumme.Text = "Summe";
+
+            this.txtSumme.EvaluationType = null;
+            this.txtSumme.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.txtSumme.Location = new Point(114, 399);
+            this.txtSumme.Name = "txtSumme";
+            this.txtSumme.Required = false;
+            this.txtSumme.SetToolTip = "";
+            this.txtSumme.Size = new Size(72, 20);
+            this.txtSumme.TabIndex = 195;
+
+            this.lblOhneStaffel.AutoSize = true;
+            this.lblOhneStaffel.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblOhneStaffel.Location = new Point(229, 402);
+            this.lblOhneStaffel.Name = "lblOhneStaffel";
+            this.lblOhneStaffel.Size = new Size(80, 14);
+            this.lblOhneStaffel.TabIndex = 196;
+            this.lblOhneStaffel.Text = "Ohne Staffel";
+
+            this.txtOhneStaffel.EvaluationType = null;
+            this.txtOhneStaffel.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.txtOhneStaffel.Location = new Point(315, 399);
+            this.txtOhneStaffel.Name = "txtOhneStaffel";
+            this.txtOhneStaffel.Required = false;
+            this.txtOhneStaffel.SetToolTip = "";
+            this.txtOhneStaffel.Size = new Size(72, 20);
+            this.txtOhneStaffel.TabIndex = 197;
+
             this.btnSchliessen.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnSchliessen.Location = new Point(326, 409);
+            this.btnSchliessen.Location = new Point(326, 441);
             this.btnSchliessen.Name = "btnSchliessen";
             this.btnSchliessen.Size = new Size(97, 30);
             this.btnSchliessen.TabIndex = 192;
@@ -300,7 +401,7 @@
             this.btnSchliessen.Click += new EventHandler(this.SchliessenClick);
 
             this.btnLeeren.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnLeeren.Location = new Point(12, 409);
+            this.btnLeeren.Location = new Point(12, 441);
             this.btnLeeren.Name = "btnLeeren";
             this.btnLeeren.Size = new Size(174, 30);
             this.btnLeeren.TabIndex = 193;
@@ -329,8 +430,12 @@
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(435, 452);
+            this.ClientSize = new Size(435, 484);
             this.ControlBox = false;
+            this.Controls.Add(this.txtOhneStaffel);
+            this.Controls.Add(this.lblOhneStaffel);
+            this.Controls.Add(this.txtSumme);
+            this.Controls.Add(this.lblSumme);
             this.Controls.Add(this.btnLeeren);
             this.Controls.Add(this.btnSchliessen);
             this.Controls.Add(this.lblErgebnisEinheit);
